Usage telemetry gives up too easily. If the database is not reachable when the service starts, the deployment reports nothing until the process is restarted. If the collector is down or answers with a server error, that heartbeat is lost and nothing goes out for another 12 hours, so healthy deployments look dead. Short outages of either should be waited out in the background, and a late report should still describe the original heartbeat. Events already accepted must not be resent, the 12-hour rhythm must hold despite retries, and stopping the service must interrupt whatever is under way.

The purpose of this service is to say that a deployment is alive, every 12 hours. The present code has two places where a brief fault elsewhere turns into a long silence, and in both cases the silence looks the same as a deployment that has been switched off. That makes the signal unreliable exactly where it is meant to be useful.

The first place is the start. ExecuteAsync calls GetOrCreateDeploymentIdAsync once, and any exception leads straight to a return, with a comment saying the retry comes on the next start. A background service that returns is finished for the life of the process. Where the application and its database are started together, the application being first by a few seconds is quite ordinary, and a server process may then run for months without one heartbeat.

The second place is delivery. PostAsync swallows every exception and disposes the response without looking at the status, so HeartbeatAsync cannot learn that anything went wrong. The catch around HeartbeatAsync says the next interval retries, but the next interval is a fresh heartbeat 12 hours later, and the missed one is simply gone.

Take a database that comes up 30 seconds after the service. Today the first call throws, ExecuteAsync returns, and nothing is ever sent by that process. With the new lines the first call throws, the service waits one minute, the second call succeeds and the first heartbeat goes out right after it. Nothing else in the start sequence changes: the check that the stored value parses as a GUID still follows, and still ends telemetry if it fails.

Now take a collector that answers 503 to the launch event and 200 to the session event. Today both answers are treated alike and the launch is lost. With the new lines PostAsync reports false for the first and true for the second, so only the launch is kept, and after one minute only the launch is posted again. Its sessionId and ts are those of the original tick, because the two payloads are built once, before the first attempt. That matters: the two events are tied together by that id, and rebuilding them on each attempt would break the pair and would misdate the heartbeat.

I want both waits to follow one schedule, so I put it in a single table: one minute, five minutes, fifteen minutes, then one hour for every later attempt. The early steps cover a restart or a short network fault, and the hourly step keeps a long outage cheap. A fixed short delay would be simpler, but a deployment that is permanently cut off from the internet would then be trying all day for nothing. Shortening the 12-hour interval itself is no answer either, since it would multiply the events from healthy deployments and change what a heartbeat count means to whoever reads it.

Database retries have no end except shutdown, because without the id there is nothing else for the service to do. Delivery retries do need an end. If the next wait would reach the 12-hour mark, the heartbeat is dropped and the coming one takes over. With a collector that is down throughout, rounds fall at roughly 0, 1, 6 and 21 minutes and then hourly up to about 681 minutes, which is fifteen rounds. The following one would fall at 741 minutes, past the 720 of the interval, so it is not made. There is never more than one heartbeat pending, and no backlog to store.

The rhythm needs care once a heartbeat can last for hours. The loop now delays a full Interval after HeartbeatAsync returns, so eleven hours of retries followed by that delay would give a gap of 23 hours between ticks. I start a Stopwatch with each tick and delay only for what is left. I prefer it to comparing DateTime.UtcNow values because a corrected system clock should not stretch or shrink the wait. If nothing is left, the delay is skipped, which also avoids handing Task.Delay a negative span. The small side effect is that the few seconds a normal heartbeat takes no longer add to the interval.

Status codes need a rule as soon as they count. I treat 5xx, 408 and 429 as passing conditions worth another try. Everything else settles the event, including a 400 or a 403: the collector has seen the payload and would very likely give the same answer to the same bytes, so such an event is posted once, as it is today. Counting any non-success code as a failure would be a shorter test, but it would send a refused payload fifteen times per interval.

Within a round I try every pending event even when the first one fails. Stopping at the first failure would save a timeout when the collector is unreachable, but an event that keeps drawing a 500 would then hold back one that could be accepted. Today the session event is posted whatever happens to the launch, and I want to keep that property.

Cancellation has to reach further than it does now. HeartbeatAsync takes no token, so a shutdown during a post waits for the post to finish. With waits of up to an hour inside the heartbeat that would be unacceptable, so the token goes into both the delays and SendAsync. The subtle part is that HttpClient signals its own timeout with a cancellation exception too. PostAsync therefore rethrows only when the stop token is actually cancelled, and counts any other cancellation as a failed attempt. On shutdown the exception reaches the existing catch in the loop, and the delay or the loop condition then ends the method.

One risk remains with resending. If the collector stores an event but its answer arrives too late, the client sees a timeout and posts the same event again. The repeat carries the same type, sessionId and timestamps, so it can be recognised, but whether the collector does so still has to be checked. I accept this, since an occasional recognisable duplicate harms the picture less than a deployment that seems dead for half a day. The fields and their values are otherwise what is sent now.

A malformed endpoint address is a milder case. The request message is constructed inside the try in PostAsync, so the exception counts as a failed attempt and is repeated on the same sparse schedule, without any network traffic. Repeated database attempts are probably logged by the data layer as failed connections or commands, and at one per hour after the first few I consider that tolerable.

Tests should pin down the behaviour rather than the exact delays. An id lookup that fails once and then succeeds must lead to a heartbeat. A 503 on one event must cause only that event to be repeated, with the same sessionId, while a 400 must not be repeated at all. A timeout must count as a failure and not as shutdown, and cancelling during a retry wait must end the service promptly. The client and the delays are static, so such tests probably need a local listener in place of the collector and some way to shorten the waits; I leave that seam out here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -10,12 +11,24 @@
 /// Anonymous usage telemetry: a stable random deploymentId, generated on first start and stored in
 /// the database — NEVER a secret or key material. Every 12 hours it reports that this deployment is alive, with its
 /// build, OS and edition. No names, emails or accounts are sent. Never blocks, fails or slows anything.
+/// Short outages of the database or the collector are waited out in the background.
 /// </summary>
 public sealed class UsageTelemetryService : BackgroundService
 {
     private const string Product = "valvoria-self-hosted";
     private const string IngestKey = "<usage-ingest-key>";
     private static readonly TimeSpan Interval = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Waits between attempts after a failure, for the database and the collector alike; the last
+    /// value repeats for every later attempt.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1),
+    };
     private static readonly string Endpoint = Environment.GetEnvironmentVariable("VALVORIA_TELEMETRY_URL") is { Length: > 0 } env
         ? env
         : "https://telemetry.vendor.example/ingest";
@@ -39,22 +52,42 @@
 
     protected override async Task ExecuteAsync(CancellationToken stop)
     {
-        string installId;
-        try { installId = await GetOrCreateDeploymentIdAsync(stop); }
-        catch { return; } // database not reachable yet — fail silently, retry on the next start
+        // Null only when the service is stopping; an unreachable database is waited out.
+        var installId = await ResolveDeploymentIdAsync(stop);
+        if (installId is null) return;
         // A stored value that is not a GUID stops telemetry for this process rather than sending
         // it.
         if (!Guid.TryParse(installId, out _)) return;
 
         while (!stop.IsCancellationRequested)
         {
-            // The first heartbeat goes out immediately on start, before the first 12-hour delay.
-            try { await HeartbeatAsync(installId); }
-            catch { /* unreachable → just retry next interval */ }
-            try { await Task.Delay(Interval, stop); } // every 12 hours, for the life of the process
+            // The first heartbeat goes out as soon as the id is known. The interval is measured from
+            // the start of each tick, so time spent on retries does not push the next one back.
+            var tick = Stopwatch.StartNew();
+            try { await HeartbeatAsync(installId, tick, stop); }
+            catch { /* stopping or unexpected → the wait below ends the loop or leads to the next tick */ }
+            var left = Interval - tick.Elapsed;
+            try { if (left > TimeSpan.Zero) await Task.Delay(left, stop); } // every 12 hours, for the life of the process
             catch (OperationCanceledException) { return; }
         }
     }
+
+    /// <summary>
+    /// Keeps trying until the database yields the deployment id. Returns null only when the
+    /// service is stopping.
+    /// </summary>
+    private async Task<string?> ResolveDeploymentIdAsync(CancellationToken stop)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try { return await GetOrCreateDeploymentIdAsync(stop); }
+            catch { /* database not reachable yet → wait and try again */ }
+            try { await Task.Delay(RetryDelay(attempt), stop); }
+            catch (OperationCanceledException) { return null; }
+        }
+    }
+
+    private static TimeSpan RetryDelay(int attempt) => RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
 
     private async Task<string> GetOrCreateDeploymentIdAsync(CancellationToken ct)
     {
@@ -79,7 +112,11 @@
         return rows.FirstOrDefault() ?? fresh;
     }
 
-    private async Task HeartbeatAsync(string installId)
+    /// <summary>
+    /// Sends one heartbeat, retrying whatever the collector has not taken until the next tick is
+    /// due. <paramref name="tick"/> runs from the start of the current tick.
+    /// </summary>
+    private async Task HeartbeatAsync(string installId, Stopwatch tick, CancellationToken stop)
     {
         // A new session id per tick ties the launch and session events of one heartbeat together.
         var session = Guid.NewGuid().ToString();
@@ -88,23 +125,46 @@
         var os = Os();
 
         // Each tick posts two events: a 'launch' and one 'session' summary. No personal data is collected.
-        await PostAsync(new Dictionary<string, object?>
+        // Both are built once, so a retry repeats the ids and timestamps of the original tick.
+        var launchEvent = new Dictionary<string, object?>
         {
             ["type"] = "launch", ["installId"] = installId, ["product"] = Product, ["version"] = version, ["os"] = os,
             ["sessionId"] = session, ["ts"] = now.ToString("O"),
-        });
-
-        await PostAsync(new Dictionary<string, object?>
+        };
+
+        var sessionEvent = new Dictionary<string, object?>
         {
             ["type"] = "session", ["installId"] = installId, ["product"] = Product, ["version"] = version, ["os"] = os,
             ["sessionId"] = session, ["startedAt"] = now.ToString("O"), ["endedAt"] = now.ToString("O"),
             ["durationSec"] = (int)Math.Max(0, (now - _startedUtc).TotalSeconds), ["reason"] = "timeout",
             // a count of 1 for 'heartbeat'; 'edition:<name>' splits the fleet by licence edition.
             ["events"] = new Dictionary<string, int> { ["heartbeat"] = 1, ["edition:" + _edition] = 1 },
-        });
-    }
-
-    private async Task PostAsync(Dictionary<string, object?> payload)
+        };
+
+        var pending = new List<Dictionary<string, object?>> { launchEvent, sessionEvent };
+        for (var attempt = 0; ; attempt++)
+        {
+            // Every pending event gets its try; one that keeps failing does not hold back the other.
+            var unsent = new List<Dictionary<string, object?>>();
+            foreach (var payload in pending)
+            {
+                if (!await PostAsync(payload, stop)) unsent.Add(payload);
+            }
+            if (unsent.Count == 0) return;
+            pending = unsent;
+
+            // A retry that would reach the next tick is dropped; the next heartbeat takes over.
+            var wait = RetryDelay(attempt);
+            if (tick.Elapsed + wait >= Interval) return;
+            await Task.Delay(wait, stop);
+        }
+    }
+
+    /// <summary>
+    /// Posts one event. True means it is settled, accepted or refused for good; false means a later
+    /// attempt may succeed. Throws only when the service is stopping.
+    /// </summary>
+    private async Task<bool> PostAsync(Dictionary<string, object?> payload, CancellationToken stop)
     {
         try
         {
@@ -113,12 +173,19 @@
                 Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json"),
             };
             msg.Headers.TryAddWithoutValidation("x-usage-key", IngestKey);
-            // The response is disposed unread; status codes are ignored, so only thrown exceptions
-            // count as failure.
-            using var resp = await Http.SendAsync(msg).ConfigureAwait(false);
-        }
-        catch { /* unreachable → drop this one; next heartbeat retries */ }
-    }
+            // The response body is never read; only the status decides whether to try again.
+            using var resp = await Http.SendAsync(msg, stop).ConfigureAwait(false);
+            return !IsTransient((int)resp.StatusCode);
+        }
+        // The client's own timeout is a cancellation too, so only a real stop is passed on.
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { throw; }
+        catch { return false; } // unreachable or timed out → worth another try
+    }
+
+    /// <summary>
+    /// Server errors, 408 and 429 may pass; any other answer would be the same for the same event.
+    /// </summary>
+    private static bool IsTransient(int status) => status >= 500 || status is 408 or 429;
 
     private static string Version()
     {
